While an audio loopback test is running, the loop, input and output lists stay fully usable. Picking another loop mid-run goes straight to the presenter, and the input or output can be changed as well, even though the test already playing does not use them. The view also gives no sign of which loop, input and output the running test uses; only the button states show that anything is running.

During a run, the lists should be locked, and a line should name the loop, input and output in use. Both should clear once the run ends, whether through Stop or a warning dialog.

Today the only running state in the view is the pair of buttons. `SetRunning` enables Stop and disables Start when a run begins, and does the reverse when it ends. The start click handler, the stop click handler and `ShowWarningDialog` all call it. The three `ComboBox` lists are never touched by it, so they stay enabled for the whole run.

That matters most for the loop list. Its `SelectedIndexChanged` handler calls `Presenter.ChangeLoop` whenever an item is selected. A user can therefore switch loops in the middle of a test, and the presenter gets a loop change while it believes a test is active. Changing the input or output during a run does not reach the presenter, but it still leaves the lists showing settings that differ from the ones the test started with. Nothing else on screen records what was started.

`SetRunning` is the natural place to fix this because every transition already goes through it. I will set `Enabled` on `loops`, `inputs` and `outputs` to `!running` there. The same method will write a status line when running is true and clear it when false. Because `ShowWarningDialog` calls `SetRunning(false)` before showing its message box, a failed run unlocks the lists and clears the status just as Stop does. No handler needs its own code.

I considered hiding or swapping out the lists instead, the way `SetViewState` hides the `properties` panel for `WarningWithoutProperties`. That would conflict with the presenter's own use of `SetViewState`, and it would take away exactly the information the user wants to see during a run. Disabling keeps the selections visible but fixed. I also considered guarding inside the `SelectedIndexChanged` handler with a running flag. That would still let the visible selection drift away from what is playing, so locking the controls is the cleaner fix.

The status is a new `Label` added to the `properties` panel after the Stop button, so it flows under the buttons in the top-down layout. It starts with empty text, so it shows no text until a run begins. The text is built from the selected items through `GetItemText`, the same display text the lists show and that `FindStringExact` in `SetInput` and `SetOutput` matches against. A list with no selection gives "none" rather than an empty name or a null. That can happen with the loop list after it is refilled, or with an input after `SetInput` found no match. The text is computed after `StartAudioLoopbackTest` returns, because `SetRunning(true)` runs after that call. If the presenter changes selections while starting, the status probably reflects the final state, which is what I want. If the call throws, neither the lock nor the status is applied, which matches the existing comment about button states.

As an example, take loop "L1", input displayed as "Mic" and output displayed as "Speaker", then press Start. Today Start greys out, Stop enables, and the user can still open the loop list and pick "L2", which triggers `ChangeLoop("L2")` mid-run. With the change, the three lists grey out and the status reads "Running: L1, input Mic, output Speaker". Pressing Stop re-enables Start and the lists and clears the status. Disabling a `ComboBox` leaves its selection and items as they are, so refills from the presenter still work while it is disabled.

The file header describes how Start and Stop swap. I will extend it to mention the lock and the status line, so the summary stays complete. The public surface is unchanged. `Presenter` and the `IPapiAudioLoopbackTestView` members keep their signatures, and the plug-in still constructs the view and assigns `Presenter` as before. Hiding `properties` for `WarningWithoutProperties` also hides the status, which is acceptable since the lists are hidden too.

A test should click Start on a view with a stub presenter and check four things: the three lists are disabled, the status text names the selected items, Stop restores all of them, and the status becomes empty. A second test should call `ShowWarningDialog` on the UI thread after a start and check the same restoration. A third should start with an unselected input and expect "none" in its place.

@@ -3,7 +3,9 @@
  * the lists and sets the warning state. The control passes loop choices and Start and Stop clicks
  * back to the presenter held in Presenter. Presenter must be set before a loop is selected or a
  * button is clicked, because the handlers call it with no null check. Start and Stop swap which
- * button is enabled, and a warning dialog enables Start again.
+ * button is enabled, and a warning dialog enables Start again. While a run is active the three
+ * lists are locked and a status line names the loop, input and output in use; ending the run
+ * unlocks the lists and clears the line.
  */
 namespace Nokia.CareSuite.PlugIns.PapiAudioLoopbackTest
 {
@@ -34,6 +36,10 @@
         /// Disabled at first, so before a run only Start can be used.
         /// </summary>
         private readonly Button stop = new Button { Name = "stop", Text = "Stop", Enabled = false };
+        /// <summary>
+        /// Names the loop, input and output of the running test; empty while no test runs.
+        /// </summary>
+        private readonly Label status = new Label { Name = "status", AutoSize = true };
 
         public PapiAudioLoopbackTestView()
         {
@@ -42,7 +48,8 @@
                 new Label { Text = "Loop", AutoSize = true }, this.loops,
                 new Label { Text = "Input", AutoSize = true }, this.inputs,
                 new Label { Text = "Output", AutoSize = true }, this.outputs,
-                this.start, this.stop
+                this.start, this.stop,
+                this.status
             });
             this.Controls.Add(this.properties);
             // The warning is added after the panel, so WinForms docks it first at the top and the
@@ -172,6 +179,27 @@
         {
             this.start.Enabled = !running;
             this.stop.Enabled = running;
+            // The lists stay locked during a run, so the loop cannot change under a running test
+            // and the status line keeps describing what is playing.
+            this.loops.Enabled = !running;
+            this.inputs.Enabled = !running;
+            this.outputs.Enabled = !running;
+            this.status.Text = running ? this.DescribeRun() : string.Empty;
+        }
+
+        private string DescribeRun()
+        {
+            return string.Format(
+                "Running: {0}, input {1}, output {2}",
+                DisplayText(this.loops),
+                DisplayText(this.inputs),
+                DisplayText(this.outputs));
+        }
+
+        private static string DisplayText(ComboBox list)
+        {
+            // A list with nothing selected, such as one just refilled, names no entry.
+            return list.SelectedItem == null ? "none" : list.GetItemText(list.SelectedItem);
         }
     }
 }
